A daily permit record carries its start and end dates, but it cannot say whether the permit covers a given day or how many days it still has. Each caller has to compare the raw dates itself, and must remember that an unset date is DateTime.MinValue and that a time of day can distort the last day. Let the record answer both questions for any day the caller supplies. Whole calendar days count, with the start and end days included. A record lacking either date must never count as covered, and its remaining days must read as unknown, not zero. Existing properties and the flattened string stay as they are.

The record holds PermitStartDate and PermitEndDate as plain auto-properties, and the comment above them says that a date which is never set holds DateTime.MinValue. Nothing next to them interprets the two dates as a period. Whoever wants to know whether a permit is good on some day has to take both values and write the comparison. The query service already compares PermitStartDate with DateTime.MinValue on its own, so the unset-date convention is already leaking out of this class.

The comparison looks trivial, but it has two traps. The first is the sentinel. If PermitStartDate is unset and PermitEndDate is 2024-03-05, a plain "start is not after day, and day is not after end" test passes for every day up to that date, because DateTime.MinValue is before everything. The record would look valid although nobody knows when it starts. If only the end date is unset, the same test fails for every realistic day, so the two gaps behave in opposite ways.

The second trap is the time of day. Take a permit from 2024-03-01 to 2024-03-05, both stored at midnight, and ask about 2024-03-05 15:30. With today's properties, day <= PermitEndDate is false, so a permit on its last day reads as expired. I want the answer to depend on calendar days only, which means comparing the Date part of all three values.

I therefore add two methods to the record. isInEffectOn(day) returns true when the day lies between the two dates, with both ends included. For the example above it compares 2024-03-05 with 2024-03-05 and returns true, while 2024-03-06 gives false. getDaysLeft(day) counts the covered days from the given day through the end date, so it returns 1 for 2024-03-05 15:30, 3 for 2024-03-03 and 0 for 2024-03-06.

For a permit that has not started yet, getDaysLeft counts from the start date instead of from the supplied day. Asking the same permit on 2024-02-20 therefore gives 5, the full length, and not a larger number that includes days on which the permit is not valid. A caller who needs to tell "not started" from "running" combines this with isInEffectOn, which is false on that day. If the dates are reversed, the first counted day is always after the end, so the count is 0 and never negative, and isInEffectOn is false for every day.

Unset dates need a deliberate answer. For the yes-or-no question I return false when either date is DateTime.MinValue, because a record that does not state its period should not be taken as proof of coverage. That alone would make an incomplete record look the same as an expired one, so getDaysLeft returns a nullable int: null means that the period is not known, and 0 means that no covered day remains. I considered treating a missing end date as open-ended, but nothing in these lines says that this is what it means, and guessing in the permissive direction seems the worse mistake.

Both methods need the same test for unset dates, so it goes into a small private helper, hasPermitPeriod, instead of being written twice. The methods take the day as an argument and do not read DateTime.Today. That keeps them usable for past or future days and makes the result independent of the server clock. I also choose methods over read-only properties, partly because the questions need an argument, and partly because an extra public property could show up in whatever serializes this type.

PermitStatus sits right beside the dates, and it is tempting to include it in the answer. I leave it out. It is a free string here and its values are not defined in this class, so any check would be a guess about codes that probably come from the database. The comment on isInEffectOn says plainly that only the dates are considered, so that nobody reads it as a complete validity check.

The flattened form must not move. The new methods store nothing, so there is no value to write or to read back, and the order of the entries is unaffected. They do depend on setObject turning an empty date entry back into DateTime.MinValue, since that is what the helper checks for. I note that dependency in the comment at that spot, because someone who later picked another value for "no date" there would silently change both answers. The header and the comments on the two dates also need to mention the period.

Tests should pin the boundaries: the start day, the end day with a late time of day, the day before the start and the day after the end. They should also cover a one-day permit, which gives 1 on its only day, and a reversed period, which gives false and 0. Finally, a record with only one of the two dates set should give false and null, whichever date is missing.

@@ -4,7 +4,9 @@
  * decrypts with a limit of 47 and assigns entries 0 to 28 back by position, so both methods must
  * keep the same order. On the way out, null strings become "" and the rest are trimmed, and
  * DateTime.MinValue becomes "". On the way back, empty date entries become DateTime.MinValue
- * again, so unset dates survive the round trip.
+ * again, so unset dates survive the round trip. isInEffectOn and getDaysLeft answer questions about
+ * the period from PermitStartDate to PermitEndDate. They store nothing, so they have no entry in
+ * the string.
  */
 using System;
 using System.ServiceModel;
@@ -38,10 +40,13 @@
 
         /// <summary>
         /// A date property that is never set holds DateTime.MinValue, which getString writes as an
-        /// empty entry.
+        /// empty entry. PermitStartDate is the first day that the permit covers.
         /// </summary>
         public DateTime PermitStartDate { get; set; }
 
+        /// <summary>
+        /// The last day that the permit covers. The whole day counts, whatever time of day is held.
+        /// </summary>
         public DateTime PermitEndDate { get; set; }
 
         public string PermitStatus { get; set; }
@@ -87,6 +92,40 @@
         public DateTime CreateTs { get; set; }
 
         public DateTime XmlGenerationTs { get; set; }
+
+        /// <summary>
+        /// Tells whether the given calendar day lies in the permit period, with the start and end
+        /// days included. Times of day are ignored. The result is false when either date is unset.
+        /// Only the dates are considered, not PermitStatus.
+        /// </summary>
+        public bool isInEffectOn(DateTime day)
+        {
+            if (!hasPermitPeriod())
+            {
+                return false;
+            }
+            return PermitStartDate.Date <= day.Date && day.Date <= PermitEndDate.Date;
+        }
+
+        /// <summary>
+        /// Counts the covered days from the given day through PermitEndDate, so the last day gives
+        /// 1 and any later day gives 0. Before the permit starts, the count begins at
+        /// PermitStartDate. The result is null when either date is unset.
+        /// </summary>
+        public int? getDaysLeft(DateTime day)
+        {
+            if (!hasPermitPeriod())
+            {
+                return null;
+            }
+
+            DateTime firstDay = day.Date < PermitStartDate.Date ? PermitStartDate.Date : day.Date;
+            if (firstDay > PermitEndDate.Date)
+            {
+                return 0;
+            }
+            return (PermitEndDate.Date - firstDay).Days + 1;
+        }
 
         /// <summary>
         /// Appends the 29 values, each as encrypted text plus "##", in the fixed order that
@@ -178,7 +217,8 @@
                 PermitNbr = data[3];
                 PermitType = data[4];
                 // The empty check turns a "" written for DateTime.MinValue back into MinValue,
-                // instead of passing "" to StringUtil.ConvertToDateTime.
+                // instead of passing "" to StringUtil.ConvertToDateTime. hasPermitPeriod relies on
+                // MinValue to recognise an unset date.
                 PermitStartDate = (data[5].Equals("")) ? DateTime.MinValue : StringUtil.ConvertToDateTime(data[5]);
                 PermitEndDate = (data[6].Equals("")) ? DateTime.MinValue : StringUtil.ConvertToDateTime(data[6]);
                 PermitStatus = data[7];
@@ -215,5 +255,13 @@
             // Logged only when all 29 assignments succeeded.
             logger.debug("end - PermitDriverDailyDto.setObject()");
         }
+
+        /// <summary>
+        /// True when both permit dates are set, which means that neither is DateTime.MinValue.
+        /// </summary>
+        private bool hasPermitPeriod()
+        {
+            return PermitStartDate != DateTime.MinValue && PermitEndDate != DateTime.MinValue;
+        }
     }
 }
